The simplex tableau record explains that eval holds the values of the non-basic variables and that basic variables "can be evaluated through tab". However, the record has no way to do that evaluation. Anyone who wants the current value of a variable must work out whether it is basic or non-basic and, for a basic one, sum its row against eval by hand. It should be possible to ask the tableau for the current value of a basic row, or of a variable by its name in idx, as a floating-point number. Existing equality, ordering, printing and conversions must not change.

The record holds seven arrays and documents how they relate. idx names every variable. basic and nonbasic hold positions into idx, one per tableau row and one per tableau column. tab is the row-by-column matrix of Rationals. eval holds the current values of the non-basic variables. The class summary says the remaining variables "can be evaluated through tab", and the eval property comment repeats that basic-variable values are derived through tab rather than stored. Every member the record offers today is a getter, a constructor, equality, hashing, ordering or ToString. Nothing performs the evaluation the documentation promises, so each caller has to re-derive the index mapping.

I want two lookups on the record. The first is the value of the i-th basic variable. The second is the value of a variable given by name. A named non-basic variable resolves through its column to eval, and a named basic variable resolves through its row to the first lookup. Both return double.

I choose double because the only Rational operations this file uses are reading numerator and denominator and calling ofFloat and toLatex. I have no Rational addition or multiplication here that I can rely on. The file already has a Rational-to-double conversion in RationalToDoubleFunc.Invoke, which divides numerator by denominator after casting both to double. Inventing Rational operators would mean guessing at code outside this file, so the new lookups are approximate by design, and their summaries say so.

To keep one definition of that conversion, I move the division into an internal static ToDouble(Rational) on RationalToDoubleFunc. Invoke then becomes a call to it, and the new methods call it too. The existing comment about 3/4 giving 0.75, -7/2 giving -3.5, and a zero denominator giving infinity or NaN moves with the division, so it stays true. Invoke still indexes Matrix[i, j] first, so out-of-range indices still throw IndexOutOfRangeException as its summary says. The ParseMathML caller that passes a RationalToDoubleFunc to Array2DModule.InitializeBased gets the same doubles as before.

I considered putting the evaluation on RowNameFunc, since it already fixes a row of the tableau. It is a rendering closure whose Invoke maps a column to LaTeX, though, and evaluation belongs to the record whose fields it reads. I also considered returning a whole vector of basic values, but a per-row method composes more easily with the name lookup and does no more work than a caller needs.

BasicValue(i) sums, for every column j of TabCells, ToDouble(TabCells[i, j]) times ToDouble(EvalValues[j]). This reads eval by column, the way the documentation describes tab's columns and nonbasic. I read "the evaluation of all non-basic variables" as an array aligned with nonbasic, not with idx. Other code such as ComputePivotRow probably uses the same convention, but that still has to be checked. If eval were indexed by idx position, the sum would need eval[nonbasic[j]] instead.

With zero columns the loop body never runs, so an invalid row index would silently give 0.0. To avoid that, BasicValue checks i against TabCells.GetLength(0) first and throws ArgumentOutOfRangeException. A shorter eval than the tab column count still surfaces as IndexOutOfRangeException from the array read. I document that rather than add a shape check, because the constructor comment already says no shapes are validated and callers must keep them consistent.

ValueOf(name) finds the position of the name in IdxNames with Array.IndexOf, so the first occurrence wins if a name repeats. It then looks that position up in NonbasicIndices. If found at column j, it returns ToDouble(EvalValues[j]). Otherwise it looks in BasicIndices, and if found at row i, it returns BasicValue(i). A missing name, or a position listed in neither array, throws KeyNotFoundException with a message that includes the name. Checking nonbasic first does not matter for a well-formed tableau, where each position is in exactly one of the two arrays. It does make the cheaper lookup the common path. A null idx array makes Array.IndexOf throw ArgumentNullException, which I accept, because the record never guards its arrays elsewhere either.

Here is a small example. Take idx ["x"; "y"; "s"], basic [2], nonbasic [0; 1], tab with one row [1/2, 3], and eval [4, -1/3]. Today the record can only hand back those arrays, so the value of s must be computed outside. With the change, ValueOf("x") gives 4.0 and ValueOf("y") gives about -0.3333333333333333. ValueOf("s") goes to BasicValue(0), which is 0.5 × 4 plus 3 × -0.3333333333333333, or 1 up to rounding. ValueOf("z") throws KeyNotFoundException, and BasicValue(1) throws ArgumentOutOfRangeException because the tableau has a single row.

Nothing else about the record changes. The new members are methods, not fields, so Equals, GetHashCode, CompareTo and the %+A ToString still see the same seven arrays. The helpers in other files that compare and hash the remaining fields need no update. The methods read the backing fields at call time, so later in-place edits to tab or eval through the properties are reflected, which matches how RowNameFunc reads TabCells directly.

I also update three comments. The file header now says the record can report variable values as doubles. The class summary gains a paragraph naming BasicValue and ValueOf as the way to perform the evaluation it describes. The eval property comment now points at those two methods, so a reader of that comment finds the evaluation.

A test should build the small tableau above and check four things. ValueOf returns the eval entries for the non-basic names. BasicValue(0) and ValueOf("s") agree and are within a small tolerance of 1.0. An unknown name throws KeyNotFoundException, and an out-of-range row throws ArgumentOutOfRangeException. Another test should confirm that RationalToDoubleFunc still yields 0.75 for 3/4 and -3.5 for -7/2. A last case with a zero-column tableau should show that BasicValue(0) returns 0.0 when there is one row and throws when there are none.

@@ -6,7 +6,9 @@
  * classes are curried adapters that take string, int or double arguments one at a time. Each
  * adapter applies its wrapped function at once and wraps the result in the adapter for the next
  * argument, until a Unit comes back. Equality, hashing and ordering on the record compare its
- * seven arrays structurally, field by field.
+ * seven arrays structurally, field by field. The record can also report the current value of any
+ * of its variables as a double: non-basic values are read from eval, and basic values are summed
+ * from their tableau row weighted by eval.
  */
 using System;
 using System.Collections;
@@ -63,7 +65,15 @@
       /// </summary>
       public override double Invoke(int i, int j)
       {
-        global::Cyvenia.Analysis.Matrices.Rational rat = Matrix[i, j];
+        return ToDouble(Matrix[i, j]);
+      }
+
+      /// <summary>
+      /// Converts a single Rational to a double. The matrix converter and the value lookups on
+      /// GeneralSimplexProblem share it, so every cell is turned into a double the same way.
+      /// </summary>
+      internal static double ToDouble(global::Cyvenia.Analysis.Matrices.Rational rat)
+      {
         // Both parts are cast to double before dividing, so the result is a floating-point
         // quotient, not an integer one. For example, 3/4 gives 0.75 and -7/2 gives -3.5. A zero
         // denominator gives infinity or NaN instead of an exception, because floating-point
@@ -162,6 +172,10 @@
     /// or no bound, respectively.</para>
     /// <para>eval denotes the evaluation of all non-basic variables. The
     /// remaining variables can be evaluated through tab.</para>
+    /// <para>BasicValue and ValueOf perform that evaluation as floating-point
+    /// arithmetic: eval.[j] is taken as the value of the j-th non-basic variable,
+    /// and the i-th basic variable is the sum of tab.[i,j] * eval.[j] over all
+    /// columns j.</para>
     /// </summary>
 
     [global::System.Serializable]
@@ -297,7 +311,7 @@
 
       /// <summary>
       /// Returns the stored array itself; basic-variable values are derived through tab, not stored
-      /// here.
+      /// here. BasicValue and ValueOf compute them as doubles.
       /// </summary>
       [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 6)]
       public global::Cyvenia.Analysis.Matrices.Rational[] eval
@@ -307,6 +321,30 @@
         {
           return EvalValues;
         }
+      }
+
+      /// <summary>
+      /// Returns the current value of the i-th basic variable, the one named idx[basic[i]], as a
+      /// double. It is the sum over all columns j of tab[i, j] times eval[j], each converted to
+      /// double first, so the result is approximate and not an exact Rational. A row outside tab
+      /// throws ArgumentOutOfRangeException; an eval array shorter than tab's rows throws
+      /// IndexOutOfRangeException.
+      /// </summary>
+      public double BasicValue(int i)
+      {
+        if (i < 0 || i >= TabCells.GetLength(0))
+        {
+          throw new global::System.ArgumentOutOfRangeException("i", "Row index is outside the simplex tableau.");
+        }
+
+        double sum = 0.0;
+        int columns = TabCells.GetLength(1);
+        for (int j = 0; j < columns; j++)
+        {
+          sum += global::Cyvenia.Analysis.Matrices.RationalToDoubleFunc.ToDouble(TabCells[i, j]) * global::Cyvenia.Analysis.Matrices.RationalToDoubleFunc.ToDouble(EvalValues[j]);
+        }
+
+        return sum;
       }
 
       /// <summary>
@@ -327,6 +365,35 @@
         LowerBounds = lower;
         UpperBounds = upper;
         EvalValues = eval;
+      }
+
+      /// <summary>
+      /// Returns the current value of the variable with the given name as a double. A non-basic
+      /// variable gives its eval entry; a basic variable gives BasicValue of its row. When a name
+      /// occurs more than once in idx, the first occurrence is used. A name that is not in idx, or
+      /// whose position is listed in neither basic nor nonbasic, throws KeyNotFoundException.
+      /// </summary>
+      public double ValueOf(string name)
+      {
+        int position = global::System.Array.IndexOf<string>(IdxNames, name);
+        if (position < 0)
+        {
+          throw new global::System.Collections.Generic.KeyNotFoundException("No variable named " + name + " in the simplex tableau.");
+        }
+
+        int column = global::System.Array.IndexOf<int>(NonbasicIndices, position);
+        if (column >= 0)
+        {
+          return global::Cyvenia.Analysis.Matrices.RationalToDoubleFunc.ToDouble(EvalValues[column]);
+        }
+
+        int row = global::System.Array.IndexOf<int>(BasicIndices, position);
+        if (row >= 0)
+        {
+          return BasicValue(row);
+        }
+
+        throw new global::System.Collections.Generic.KeyNotFoundException("Variable " + name + " is neither basic nor non-basic in the simplex tableau.");
       }
 
       /// <summary>
